A service contract can be scripted only through its general script; there is no way to get just the statement that assigns its owner. Offer that separately, so ownership can be reapplied on another server without recreating the contract. System contracts and contracts without an owner should yield nothing.

Today Script(ScriptGeneratorOptions Options) hands everything to GenerateScript and returns whatever comes back. A caller who already has the contract on a target server and only wants its owner to match has to pick that out of the general script or write the T-SQL by hand. Contracts can be reached from their collection by name, by index or by enumeration, so walking a database and collecting ownership statements is a natural use, but the contract itself offers nothing for it.

I add a public ScriptOwner method beside Script, returning the same StringCollection type. It builds one ALTER AUTHORIZATION ON CONTRACT statement from Name and Owner. I prefer this to another option on the general script, because what that script contains is decided by GenerateScript, and changing it could disturb callers who rely on its present text. Working from the two properties should also let the method serve a contract loaded from a snapshot, since those getters probably answer there as well; that still has to be checked against a real snapshot.

Take a contract named OrderContract owned by dbo. Under the present lines there is only the GenerateScript result; under the new ones ScriptOwner gives ALTER AUTHORIZATION ON CONTRACT::[OrderContract] TO [dbo]. Contract names are often URL-like and may hold characters that need delimiting, so both identifiers go in brackets, and a closing bracket inside one is doubled: a]b becomes [a]]b]. Without that doubling the statement would break on such a name.

For a system contract the collection comes back empty, because its ownership is not something a deployment should reassign. The same holds when Owner is null or empty, where a statement would have no principal to name. Callers can therefore append the result without checking for null. Tests should pin down the exact text for the plain case, the doubled bracket in both the contract name and the owner, and the empty result for a system contract, a null owner and an empty owner. Script(Options) keeps its single call to GenerateScript.

@@ -156,6 +156,20 @@
         public System.Collections.Specialized.StringCollection Script(ScriptGeneratorOptions Options)
         {
             return this.GenerateScript(Options);
+        }
+
+        /// <summary>
+        /// Scripts only the ownership of the contract, from Name and Owner. The result is empty
+        /// for a system contract or when there is no owner.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection ScriptOwner()
+        {
+            var script = new System.Collections.Specialized.StringCollection();
+            if (!this.IsSystemObject && !string.IsNullOrEmpty(this.Owner))
+            {
+                script.Add("ALTER AUTHORIZATION ON CONTRACT::" + QuoteIdentifier(this.Name) + " TO " + QuoteIdentifier(this.Owner));
+            }
+            return script;
         }
 
         /// <summary>
@@ -249,5 +263,11 @@
         }
         #endregion
         // End of generated codes fro ServiceContract class
+
+        // Delimits a T-SQL identifier; a closing bracket inside it is doubled.
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
